The highscore table can show rows that do not belong to the scores it was given. When a new leaderboard has no entries, refreshing does nothing and the previous players stay on screen. When scores are replaced and the table scrolls before a refresh, old and new rows mix, trailing cells keep another player's content, and missing scores can crash the scroll.

An empty or missing leaderboard should clear the table on refresh. Between refreshes the table should keep showing the scores it was loaded with. A position with no score should show nothing.

The view holds one list, _itemData, and uses it for two different things: the scores most recently handed over through SetScores, and the scores the table is currently displaying. Those are the same only right after a load. SetScores replaces the field immediately, while the table learns the number of cells only when it asks GetNumberOfCellsForTableView. Until the next load, the table works with an old count and GetCellForIndexInTableView answers from a new list.

Take ten scores loaded and then SetScores with three. If the table scrolls before Refresh, a request for index 2 passes the check 2 < 3 and initialises the cell from the new list, although its neighbours still come from the old one. A request for index 7 fails 7 < 3, so a warning is logged and the cell comes back without Init. Since cells come from GetReusableCell, it may well carry some other player's row, and that row probably still looks clickable.

The empty leaderboard is worse, because Refresh does not repair it. With ten scores on screen and an empty list set, the condition _itemData.Count > 0 is false, ReloadData is not called, and the ten old rows simply stay. From then on every scroll request fails the index check, because no index is below zero. With a null list, the same request dereferences _itemData directly and throws. The count method allows for null and the cell method does not, so the two already disagree about what null means.

The cause is a missing distinction, so I want the view to remember what the table was told separately from what it has been given. I add a second list, _shownData, and keep _itemData as the incoming one. The invariant is that every cell is served from the same list whose size the table last received. Adding a null check to the cell method alone would stop the exception but leave the mixed rows and the stale empty board.

The question is when to move scores from one list to the other. Doing it in Refresh is the obvious choice, but the table may also load on its own once it has a data source, and that path would then see an old or empty list. Doing it in GetNumberOfCellsForTableView covers every load, however it starts, because a load has to learn the count there. A count method with a side effect is slightly unusual, so I document it on the method. If the table ever asks for the count at another moment, the invariant still holds, since the copy and the returned number are made together.

I copy the entries rather than keep a second reference. If the caller reuses one list instance and clears or refills it in place, a reference would change under the table exactly as it does today. The copy is shallow: if an entry object itself is modified, that can still show through, which is acceptable because the row count and order stay right. Clearing and refilling the same _shownData instance also avoids allocating a new list for each load. The returned number is unchanged for any given input: zero for null, otherwise the size of the given list.

Refresh then needs a different condition. With scores available it reloads as it does now. With none, it reloads only if _shownData still has entries, so there is something to take away. In the ten-to-empty example, the first Refresh sees ten shown entries, calls ReloadData, and the count method empties the copy and returns 0. A second Refresh finds nothing on either side and does nothing, which is also what happens when Refresh runs before any scores have been set.

That guard matters because the old condition kept Refresh from ever reloading with zero cells. Asking the table to load zero cells is a normal request for a data source, and the count method already has a zero answer, but I still have to check that HorizontalTableView drops its visible cells in that case. Restricting the empty reload to boards that actually showed something keeps the new path as narrow as it can be. Hiding the whole table object instead would mean bringing it back later and could interfere with whatever else controls its visibility.

Replaying the first example with the new lines, SetScores with three entries leaves _shownData at ten. Index 2 and index 7 both return the old entries, consistent with the cells around them. Refresh then triggers a load, the copy becomes three entries, the table is told 3, and indices 0 to 2 come from the new scores. With a null list, scrolling keeps serving the ten loaded rows, and Refresh clears them.

An index outside the list should now be rare, but the fallback still deserves a sane result. I keep the warning and still return a cell, because the table expects one, and I deactivate its game object so it neither displays an earlier player nor takes clicks. Cells are pooled, so the valid path has to activate the object again, and it does so before Init in case Init relies on an active object. I also reject a negative index in the same check, because it has no score either and would otherwise throw from the list indexer.

I considered blanking the cell by calling Init with an empty entry, but that would run a made-up entry through the picture lookup and the cell's formatting, and I would have to check how both cope. Deactivation needs no knowledge of the cell. The centerOnIndex parameter is not used by SetScores today, and I leave it that way, since centring is a separate feature.

A test should load ten entries, set three, and confirm that index 7 still yields the old entry until Refresh and that the count is 3 afterwards. It should then set an empty list and, separately, null, and confirm that Refresh brings the count to 0 with no rows left. A further case should clear the caller's own list in place after a load and scroll. The last should request an index beyond the end, expect an inactive cell, and then reuse that cell for a valid index and expect it active with the right data.

@@ -3,6 +3,10 @@
  * list with SetScores and Refresh reloads the table, which then asks back for the count, size and
  * cell for each index. Cells are pooled, their sprites are resolved at display time, and row
  * clicks are forwarded through onItemClicked.
+ *
+ * The scores given by the mediator and the scores on the table are kept apart. Each load copies
+ * the given scores, and cells are served from that copy until the next load, so that the cells
+ * always match the count the table was told.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,10 @@
 		public HorizontalTableView tableView;
 		public SpriteLibrary fakeFriendsImageLibrary;
 
+		// The scores last given by SetScores, which the table may not have loaded yet.
 		List<HighscoreItemData> _itemData;
+		// The scores the table was last loaded with.
+		readonly List<HighscoreItemData> _shownData = new List<HighscoreItemData>();
 		ImageCachingService _imageCachingService;
 
 		public string thousandsSeparator { private get; 
@@ -34,22 +41,43 @@
 			_imageCachingService = GameObject.FindGameObjectWithTag("Services").GetComponent<ImageCachingService>();
 		}
 
+		/// <summary>
+		/// The scores reach the table with its next load. Until then it keeps serving the ones it
+		/// was loaded with. Null counts as a leaderboard without entries.
+		/// </summary>
 		public void SetScores(List<HighscoreItemData> scores, int centerOnIndex) {
 			_itemData = scores;
 		}
 
 		/// <summary>
-		/// Empty or missing data leaves the table as it was rather than reloading it.
+		/// Empty or missing data clears the rows of an earlier leaderboard. If there are none to
+		/// clear either, the table is not reloaded.
 		/// </summary>
 		public void Refresh() {
-			if (_itemData != null && _itemData.Count > 0) {
+			bool hasNewScores = _itemData != null && _itemData.Count > 0;
+			bool hasShownScores = _shownData.Count > 0;
+			if (hasNewScores || hasShownScores) {
 				tableView.ReloadData();
 			}
 		}
 
+		/// <summary>
+		/// The table has to ask for the count whenever it loads, whether through Refresh or on its
+		/// own, so this is where the given scores become the shown ones. They are copied because
+		/// the caller may go on changing its own list.
+		/// </summary>
 		public int GetNumberOfCellsForTableView(TableViewBase tableView)
 		{
-			return _itemData == null ? 0 : _itemData.Count;
+			_shownData.Clear();
+			if (_itemData != null) {
+				_shownData.AddRange(_itemData);
+			}
+
+			return _shownData.Count;
+		}
+
+		bool HasShownScoreAt(int index) {
+			return index >= 0 && index < _shownData.Count;
 		}
 
 		public Vector2 GetSizeForCellInTableView(TableViewBase tableView, int index)
@@ -60,8 +88,10 @@
 		
 		/// <summary>
 		/// Reused cells already carry the onClick handler from when they were instantiated, so it
-		/// is added only to new cells. An index past the end of the list logs a warning and returns
-		/// the cell without Init, so it keeps its previous content.
+		/// is added only to new cells. Entries come from the scores the table was loaded with, not
+		/// from scores that still wait for a refresh. An index outside of them logs a warning and
+		/// returns the cell without Init but deactivated, so its previous content is neither
+		/// visible nor clickable.
 		/// </summary>
 		public TableViewCell GetCellForIndexInTableView(TableViewBase tableView, int index)
 		{
@@ -72,8 +102,12 @@
 				cell.onClick += OnItemClicked;
 			}
 			
-			if (index < _itemData.Count) {
-				HighscoreItemData data = _itemData[index];
+			// A pooled cell may have been deactivated for an index without a score.
+			bool hasScore = HasShownScoreAt(index);
+			cell.gameObject.SetActive(hasScore);
+
+			if (hasScore) {
+				HighscoreItemData data = _shownData[index];
 				data.sprite = GetPicture(data.spriteId);
 				cell.Init(data, thousandsSeparator);
 			}
